The accounts screen lets a user clear a default account, but gives no quick way to use it. To see the default account's transactions, the user has to find it in the list, select it and then open it. In a long list that defeats the point of having a default.

We want two more actions on this screen: one opens the default account's transactions and leaves the current selection alone, the other selects the default account. With no default set, both should respond like the existing actions when no account is selected, and change nothing. Existing actions keep working as they do.

The command that opens transactions is built around one account only, SelectedAccountObject. It passes that account to EntityValidator.ValidateEntity along with the view's message dialog service, and if the check succeeds it calls View.OnAccountChanged with the state and the same account. Nothing in that path knows about a default. The presenter does have the notion, since ClearDefaultAccountCommand resets it for the current user without needing a selection. So the user can drop a default from here but cannot go to it.

The cause is that the account to act on is written into the body of the command. The check and the call to the view would suit any AccountObject, but the lambda names the selection twice. I move those steps into a private method, ShowTransactions, which takes the account as a parameter. AccountTransactionsCommand then passes SelectedAccountObject, and a new DefaultAccountTransactionsCommand passes the default account. There is one check and one call to the view, so the two ways in cannot drift apart.

The simpler-looking route is to have the new command set the selection to the default and then run the existing one. I don't want that, because opening transactions would then move the highlight in the list as a side effect. Someone comparing the selected account with the default one would lose their place. Selecting the default is useful in its own right, for example before editing it, so it becomes a separate command, SelectDefaultAccountCommand, and the user decides which of the two happens.

To find the default I walk AccountObjects and return the first account whose IsDefaultForCurrentUser is true, or null if there is none. I do this at the moment the command runs and do not keep the result in a field. The comment at the top says AccountObjects is read again from the store on each get, so a lookup at click time follows whatever the last refresh brought in. A remembered default would have to be updated whenever it is set or cleared or its account is deleted, and one missed case would open the wrong account.

Take three accounts A, B and C, where B is the default and C is selected. Today the transactions command calls OnAccountChanged with C, and reaching B means selecting it first. Afterwards that command still passes C. DefaultAccountTransactionsCommand finds B and calls OnAccountChanged with B, while SelectedAccountObject remains C. SelectDefaultAccountCommand finds the same B and assigns it to SelectedAccountObject, and from then on the ordinary command opens B as well.

Now take the same three accounts with no default. The lookup returns null, and that null goes to ValidateEntity just as an empty selection does today. The user therefore gets the same response as when no account is selected, the view is not called, and C stays selected. The message is probably worded for a missing selection and not for a missing default. I accept that, because a dedicated text would need a dialog call this presenter does not make at present.

I considered disabling the two commands when there is no default, using the can-execute argument of RelayCommand. The WPF flavour of that class ties can-execute to the command manager, which asks again on many input and focus changes. Every such question would walk AccountObjects, and each get goes back to the store. That is a lot of reading to grey out a button, and it would make these two behave differently from their neighbours, which stay enabled and validate on click. Checking on click costs one pass per use.

If more than one account ever carried the flag, the first in the collection would win. Setting a default probably clears the previous one, so I expect this not to arise, and taking the first match at least gives a predictable answer. An empty collection ends the loop at once and gives the same null as a collection without a default.

Neither new command refreshes the session. Opening transactions changes no data, which is what the comment on the present lambda says, and selecting an account changes only what the presenter holds. A refresh would cost a reload and could disturb the selection that was just made. The comment at the top currently says every command except the transactions one refreshes, and that account commands check SelectedAccountObject. Both statements become false, so I reword them: the check applies to whichever account a command acts on, and the refresh belongs to commands that can change data.

One thing still has to be checked against the view. Selecting the default assigns an object from a fresh read of AccountObjects, and a list control highlights it only if it is equal to an item the control already shows. If the store hands out the same objects between refreshes, which is probably the case, this simply works. The view also needs something bound to the two new command properties before a user can reach them, and that markup lives elsewhere.

For existing callers the surface only grows. AccountTransactionsCommand keeps its name and type, and it still validates before it calls the view. The one internal difference is that the selected account is read once and handed over, where the lambda reads it separately for the check and for the call. For the user that comes to the same thing. The lambdas use only members of the presenter and no constructor argument, as the present one does, which matters because RelayCommand holds its delegates weakly.

Tests should fix the separation between the two actions. With B as default and C selected, opening the default's transactions should give the view B and leave C selected, while selecting the default should make B the selection without calling the view. With no default, neither command should call OnAccountChanged or alter the selection. A further case should clear or move the default between two runs and expect the second run to follow it, since that is what the lookup at click time is for. The ordinary transactions command deserves a case too, as its body moves.

@@ -1,10 +1,12 @@
 /*
  * Shows the current user's accounts and turns the view's commands into account operations.
- * Commands that act on one account first check SelectedAccountObject with
+ * Commands that act on one account first check that account with
  * EntityValidator.ValidateEntity and the view's message dialog service, and do nothing if the
- * check fails. The work then goes to the view, the dividends store or UserDefaultsManager. Every
- * command except the transactions one refreshes the session afterwards, so AccountObjects, which
- * is read again from the store on each get, shows the change.
+ * check fails. The account is SelectedAccountObject, except for the two commands that start from
+ * the current user's default account. The work then goes to the view, the dividends store or
+ * UserDefaultsManager. Commands that can change data refresh the session afterwards, so
+ * AccountObjects, which is read again from the store on each get, shows the change. Opening
+ * transactions and selecting the default account do not refresh.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,15 +23,10 @@
 
         public AccountsPresenter(IAccountObserver view, UserSession portfolioManagerState) : base(view, portfolioManagerState, false, true)
         {
-            // Opens the transactions of the validated account in the view and does not refresh,
-            // because nothing here changes data.
-            AccountTransactionsCommand = new RelayCommand(() =>
-            {
-                if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), SelectedAccountObject))
-                {
-                    View.OnAccountChanged(PortfolioManagerState, SelectedAccountObject);
-                }
-            });
+            // Both commands open transactions through the same check. They differ only in the
+            // account they start from: the selected one, or the current user's default.
+            AccountTransactionsCommand = new RelayCommand(() => ShowTransactions(SelectedAccountObject));
+            DefaultAccountTransactionsCommand = new RelayCommand(() => ShowTransactions(FindDefaultAccount()));
             NewAccountCommand = new RelayCommand(NewAccount);
             EditAccountCommand = new RelayCommand(EditAccount);
             DeleteAccountCommand = new RelayCommand(DeleteAccount);
@@ -46,6 +43,9 @@
             // Clearing works on the current user rather than the selection, so it needs no
             // selected account and no validation.
             ClearDefaultAccountCommand = new RelayCommand(CleanDefaultForCurrentUser);
+            // Always enabled, like the other commands. Whether there is a default is checked on
+            // click, so the accounts are not read each time WPF asks if the command can run.
+            SelectDefaultAccountCommand = new RelayCommand(SelectDefaultAccount);
         }
 
         #endregion
@@ -75,10 +75,33 @@
         public ICommand MakeAccountDefaultCommand { get; }
         
         public ICommand ClearDefaultAccountCommand { get; }
+
+        /// <summary>
+        /// Opens the transactions of the current user's default account and leaves
+        /// SelectedAccountObject as it is.
+        /// </summary>
+        public ICommand DefaultAccountTransactionsCommand { get; }
+
+        /// <summary>
+        /// Makes the current user's default account the selected one.
+        /// </summary>
+        public ICommand SelectDefaultAccountCommand { get; }
         
         #endregion
         
         #region Private Methodes
+
+        /// <summary>
+        /// Opens the transactions of the validated account in the view and does not refresh,
+        /// because nothing here changes data. The selection is not touched either.
+        /// </summary>
+        private void ShowTransactions(AccountObject accountObject)
+        {
+            if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), accountObject))
+            {
+                View.OnAccountChanged(PortfolioManagerState, accountObject);
+            }
+        }
 
         /// <summary>
         /// Needs no selection. The view receives a fresh account query to fill, and the session
@@ -128,6 +151,36 @@
             Session.GetSession().Refresh();
         }
         
+        /// <summary>
+        /// Without a default account the validation fails in the same way as for an empty
+        /// selection, and the current selection stays.
+        /// </summary>
+        private void SelectDefaultAccount()
+        {
+            AccountObject defaultAccount = FindDefaultAccount();
+            if (EntityValidator.ValidateEntity(View.GetMessageDialogService(), defaultAccount))
+            {
+                SelectedAccountObject = defaultAccount;
+            }
+        }
+
+        /// <summary>
+        /// Looks the default up on every call, so the result follows the last refresh. Returns
+        /// null if the current user has no default account.
+        /// </summary>
+        private AccountObject FindDefaultAccount()
+        {
+            foreach (AccountObject accountObject in AccountObjects)
+            {
+                if (accountObject.IsDefaultForCurrentUser)
+                {
+                    return accountObject;
+                }
+            }
+
+            return null;
+        }
+
         private string SelectedAccountObjectProperty()
         {
             return Get(() => SelectedAccountObject);
